The two Drukuj overloads each carry their own copy of the print-dialog check. The 1000-unit page margin is also written out as a bare number in about a dozen places: the line offsets, the page-break limit, the usable width and the image bounds. Changing the margin today means finding every 1000 and hoping none is missed. Changing the dialog handling means editing two copies.

The margin and the "ask for a printer or use the default" decision should each live in one place. What gets printed, the page counts and the cancel behaviour must stay exactly as they are.

Both public Drukuj methods begin the same way. If domyslnaDrukarka is false they create a TPrintDialog with no owner, call Execute, and return early when it reports false. The text overload returns Drukuj_result, which is still 0 at that point. The graphic overload is void and simply returns. So the only difference is what the early exit hands back, and the decision itself is identical.

The margin is the second source of repetition. In the text overload, 1000 appears in the x offset passed to TextOut, in the y base of each row, in both halves of the page-break test, and twice in the PageLen subtraction. In the graphic overload it sets Bounds.Left and Bounds.Top and is subtracted from PageWidth and PageHeight for Right and Bottom.

These are one concept, the blank border kept around the page, spelled out as a literal each time. One comment even has to explain that the 1000 in PageLen "matches the x offset of 1000 used by TextOut", because nothing in the code ties the two together.

My plan is to give the margin a name, Margines, as a private constant. I also want one private helper that turns a printer into the printable rectangle: left and top at the margin, right and bottom at the page size less the margin.

The graphic overload already builds exactly this rectangle by hand in Bounds. So the helper, ObszarWydruku, is that construction lifted out, and the text overload can use the same rectangle. PageLen becomes Obszar.Right - Obszar.Left. Each row starts at Obszar.Left and Obszar.Top + IleLinii * RowDelta. The page breaks when that next-row position reaches Obszar.Bottom.

The dialog decision becomes WybierzDrukarke(domyslnaDrukarka). It returns true straight away for the default printer and otherwise returns the result of Execute on a freshly created dialog. Each overload keeps its own early exit, so the text version still returns 0 on cancel and the graphic version still returns nothing.

I keep the dialog created the same way, with null as owner, so nothing about its lifetime changes. Both helpers are private, so no caller sees a new name, and the public signatures stay as they are.

One alternative would be to fold the rectangle computation and BeginDoc into a bigger shared "start a print job" routine. I decide against it. The two overloads differ in what they measure before BeginDoc: the text one sets the font, measures rows and warns about long lines, while the graphic one computes aspect ratios. A larger shared routine would need parameters or callbacks for those differences. The rectangle and the dialog are the parts that are truly the same, so those are what I extract.

The graphic overload also calls Printers.Printer() six separate times. I hold the printer in a local Prn, as the text overload already does, and use it for BeginDoc, TextOut, StretchDraw and EndDoc. Printers.Printer() is the shared printer object, so this is probably the same instance each time and nothing about which printer is used changes. It just makes the two overloads read alike.

In the text overload, the loop that finds the tallest line calls TextHeight twice for a line that wins: once to compare and once to assign. I measure once into a local Wysokosc and compare and assign from it. The result for Row is the same, and the comment about Row only growing from the height of "A" stays true.

There is one subtle difference to think through. Today the page-break test reads Prn.PageHeight on every line, after BeginDoc. With the helper, the rectangle is computed once, right after Printers.Printer() and before BeginDoc, so PageHeight is read before the document starts.

PageWidth was already read before BeginDoc for PageLen, so the text overload already relies on the page size being settled once the dialog has closed. Within one document the page size probably does not change, so reading it once should give the same limit. A test should confirm that the page count matches for a known page height.

Here is a concrete example. Take a page of 6000 by 7000 units and a font whose tallest line gives Row = 40, so RowDelta = 60. Today PageLen is 6000 - 1000 - 1000 = 4000, and the break limit is 7000 - 1000 = 6000. With the helper, Obszar is left 1000, top 1000, right 5000, bottom 6000. PageLen is 5000 - 1000 = 4000 and the limit is Obszar.Bottom = 6000.

In both versions the first line goes to (1000, 1000), and the break fires when 1000 + IleLinii * 60 >= 6000, which first happens at IleLinii = 84. With 168 lines the break fires after line 84 and again after line 168, so Drukuj returns 3 in both cases, trailing empty page included. That existing behaviour is not mine to change here.

For the graphic overload, take the same page and a 400x200 image with zachowajProporcje true. The box is 4000 wide and 6000 high, ratio about 0.67, and the image ratio is 2. So the image keeps the full width and Bottom becomes 1000 + 4000 / 2 = 3000, as the existing comment says, both now and after the change. With zachowajProporcje false, Bounds stays at the helper's 1000, 1000, 5000, 6000, which is exactly what the four hand-written assignments produce today.

Comments need care. The PageLen comment currently explains the match with TextOut's literal offset. I reword it to say the width is that of the printable area, the page less the margin on each side, which is also where each line starts. The page-break comment with its 7000 and 60 example stays accurate because Margines is 1000, so I leave it. The summary on the graphic overload still says "a 1000-unit margin", which remains true.

I add short doc comments on the constant and the two helpers. They say what each is for: that cancelling the dialog means nothing should be printed, and that the rectangle is the box text and graphics are placed in.

Tests should pin down the following. Cancelling the dialog returns 0 from the text overload and prints nothing from the graphic one. The default printer skips the dialog in both. For a fixed page size and font, the page count and the x and y of each TextOut call are unchanged. The overlong-line warning still fires at the same width threshold. The stretched image lands in the same rectangle for both settings of zachowajProporcje. DrukujTekstowo does not touch the margin or the dialog, so it stays out of this work.

@@ -32,6 +32,42 @@
       }
 
       /// <summary>
+      /// Distance in printer units kept free on every side of the page by all printing routines.
+      /// </summary>
+      private const int Margines = 1000;
+
+      /// <summary>
+      /// Shows the print dialog unless domyslnaDrukarka is true. Returns false only when the
+      /// dialog is cancelled, in which case nothing should be printed.
+      /// </summary>
+      private static bool WybierzDrukarke(bool domyslnaDrukarka)
+      {
+         TPrintDialog PrintDlg = default;
+
+         if (domyslnaDrukarka)
+         {
+            return true;
+         }
+         PrintDlg = new TPrintDialog(null);
+         return PrintDlg.Execute();
+      }
+
+      /// <summary>
+      /// Returns the page of Prn less Margines on each side: the box that text and graphics are
+      /// placed in.
+      /// </summary>
+      private static TRect ObszarWydruku(TPrinter Prn)
+      {
+         TRect Obszar = default;
+
+         Obszar.Left = Margines;
+         Obszar.Top = Margines;
+         Obszar.Right = Prn.PageWidth - Margines;
+         Obszar.Bottom = Prn.PageHeight - Margines;
+         return Obszar;
+      }
+
+      /// <summary>
       /// Returns the number of pages started, or 0 when the dialog is cancelled. The row height is
       /// taken from the tallest line in tekst, so every row gets the same spacing.
       /// </summary>
@@ -43,37 +79,36 @@
          int IleLinii = default;
          int i = default;
          int RowDelta = default;
-         TPrintDialog PrintDlg = default;
          int PageLen = default;
+         int Wysokosc = default;
+         TRect Obszar = default;
 
          Drukuj_result = 0;
-         if (!domyslnaDrukarka)
-         {
-            PrintDlg = new TPrintDialog(null);
-            if (!(PrintDlg.Execute()))
-            {
-               return Drukuj_result;
-            }
+         if (!WybierzDrukarke(domyslnaDrukarka))
+         {
+            return Drukuj_result;
          }
          Prn = Printers.Printer();
+         Obszar = ObszarWydruku(Prn);
          Prn.Canvas.Font = czcionka;
          // Row only ever grows from here, so it is never lower than the height of "A", even when
          // the lines are empty or short.
          Row = Prn.Canvas.TextHeight("A");
          for (i = 0; i <= tekst.Count - 1; i++)
          {
-            if (Prn.Canvas.TextHeight(tekst.get_Strings(i)) > Row)
-            {
-               Row = Prn.Canvas.TextHeight(tekst.get_Strings(i));
+            Wysokosc = Prn.Canvas.TextHeight(tekst.get_Strings(i));
+            if (Wysokosc > Row)
+            {
+               Row = Wysokosc;
             }
          }
          // Spacing is one and a half row heights in integer arithmetic. For example, a Row of 40
          // gives a RowDelta of 60.
          RowDelta = 3 * Row / 2;
          Prn.Canvas.Pen.Color = czcionka.Color;
-         // The usable width is the page width less a 1000-unit margin on each side, which matches
-         // the x offset of 1000 used by TextOut.
-         PageLen = Prn.PageWidth - 1000 - 1000;
+         // The usable width is the width of the printable area, the page less the margin on each
+         // side; every line starts at the left edge of that area.
+         PageLen = Obszar.Right - Obszar.Left;
          for (i = 0; i <= tekst.Count - 1; i++)
          {
             // An overlong line only triggers a message with its zero-based index, and printing
@@ -89,12 +124,12 @@
          Drukuj_result = 1;
          for (i = 0; i <= tekst.Count - 1; i++)
          {
-            Prn.Canvas.TextOut(1000, 1000 + IleLinii * RowDelta, tekst.get_Strings(i));
+            Prn.Canvas.TextOut(Obszar.Left, Obszar.Top + IleLinii * RowDelta, tekst.get_Strings(i));
             IleLinii++;
             // The page breaks when the next row would start at or below the bottom margin. For
             // example, with a PageHeight of 7000 and a RowDelta of 60 the limit is 6000, which is
             // reached when IleLinii becomes 84, so 84 lines fit on each page.
-            if (1000 + IleLinii * RowDelta >= Prn.PageHeight - 1000)
+            if (Obszar.Top + IleLinii * RowDelta >= Obszar.Bottom)
             {
                IleLinii = 0;
                Prn.NewPage();
@@ -115,21 +150,15 @@
          double OAspectRatio = default;
          double BoundsAspectRatio = default;
          TRect Bounds = default;
-         TPrintDialog PrintDlg = default;
-
-         if (!domyslnaDrukarka)
-         {
-            PrintDlg = new TPrintDialog(null);
-            if (!(PrintDlg.Execute()))
-            {
-               return;
-            }
-         }
+         TPrinter Prn = default;
+
+         if (!WybierzDrukarke(domyslnaDrukarka))
+         {
+            return;
+         }
+         Prn = Printers.Printer();
          OAspectRatio = (double)obraz.Width / (double)obraz.Height;
-         Bounds.Left = 1000;
-         Bounds.Right = Printers.Printer().PageWidth - 1000;
-         Bounds.Top = 1000;
-         Bounds.Bottom = Printers.Printer().PageHeight - 1000;
+         Bounds = ObszarWydruku(Prn);
          BoundsAspectRatio = (double)(Bounds.Right - Bounds.Left) / (double)(Bounds.Bottom - Bounds.Top);
          if (zachowajProporcje)
          {
@@ -146,10 +175,10 @@
                Bounds.Right = Bounds.Left + (int)System.Math.Round((Bounds.Bottom - Bounds.Top) * OAspectRatio);
             }
          }
-         Printers.Printer().BeginDoc();
-         Printers.Printer().Canvas.TextOut(0, 0, "");
-         Printers.Printer().Canvas.StretchDraw(Bounds, obraz);
-         Printers.Printer().EndDoc();
+         Prn.BeginDoc();
+         Prn.Canvas.TextOut(0, 0, "");
+         Prn.Canvas.StretchDraw(Bounds, obraz);
+         Prn.EndDoc();
       }
 
       /// <summary>
